The remote login screen gives no clue when a login attempt goes nowhere. If an input is missing or too short, nothing is sent and nothing is recorded, and missing stored network settings go equally unnoticed. Diagnostic output should show whether settings were loaded, which inputs blocked an attempt, and when one is really submitted. It must never contain the user name or password, and login behaviour must stay the same.

Login tests the address, port, user name and password in one long condition and returns when any part of it holds. The existing comment admits that this happens silently. From the outside, a press of the login button that stops there looks the same as one where credentials go out and the answer never arrives. RemoteLoaded has a similar gap: when netConf is null the address and port are simply not filled in, and that may well be why the later check fails, yet nothing records it.

I write to System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. It reaches an attached debugger by default and any listener the application configures. A message box would be more visible, but it would change what the operator sees, and that is not wanted here. The comment above the check has to change too, since the call is no longer entirely silent; it should now say that nothing appears on screen while the trace names the cause.

I could keep the combined condition and work out the cause inside its body, but then every rule would exist twice and the two copies could drift apart. Instead I split the condition into its four parts, let each one add a short reason to a list, and return when the list is not empty. The trace then always agrees with the decision. The tests themselves keep their meaning: null address, port equal to 0, and user name or password null or shorter than four characters. The null test still comes before each Length access, so a null user name cannot throw. The one difference is that all four parts are now evaluated rather than stopping at the first hit, which is what lets a single warning name every problem. The list needs System.Collections.Generic.

Take a filled-in address, port 0, the user name "abc" and an eight-character password. Today the call returns and leaves no trace. With the new lines it still returns, after the warning "Remote login not submitted: port is 0, user name is missing or shorter than four characters." With address "localhost", port 8080, user name "operator" and the same password, the check passes both before and after, but now an information line first says that credentials are being submitted to localhost, port 8080. An empty but non-null address still passes, as it does now; tightening that rule would be a behaviour change and belongs elsewhere.

The messages carry the address and port, which are what one needs to diagnose a connection. For the user name and password they state only that the rule failed, never the value or its actual length. A test could attach a listener and pin three things: each bad input alone yields its own reason and no call to the parent, several bad inputs appear together in one warning, and neither the user name nor the password ever turns up in the output. A null netConf should yield the warning and leave IpAdress and Port untouched.

@@ -9,6 +9,7 @@
     using DMSMain.Views.LoginViews;
     using PELRIMEX.MVVMUtils;
     using System;
+    using System.Collections.Generic;
     using DMS.Limits;
     using DMS.Data;
     using System.IO;
@@ -39,6 +40,11 @@
             {
                 IpAdress = netConf.Ip;
                 Port = netConf.Port;
+                Trace.TraceInformation("Remote login: stored network settings loaded, address {0}, port {1}.", netConf.Ip, netConf.Port);
+            }
+            else
+            {
+                Trace.TraceWarning("Remote login: no stored network settings, address and port are not filled in.");
             }
         }
 
@@ -62,10 +68,25 @@
         public void Login()
         {
             // A missing address, port 0, or a user name or password shorter than four characters
-            // ends the call silently with no message. The default empty password always stops
-            // here.
-            if (IpAdress == null || Port == 0 || User == null || User.Length < 4 || Password == null || Password.Length < 4)
+            // ends the call with no message on screen; only the trace names the inputs at fault.
+            // The default empty password always stops here. Never trace the user name or password.
+            List<string> rejected = new List<string>();
+            if (IpAdress == null)
+                rejected.Add("address is missing");
+            if (Port == 0)
+                rejected.Add("port is 0");
+            if (User == null || User.Length < 4)
+                rejected.Add("user name is missing or shorter than four characters");
+            if (Password == null || Password.Length < 4)
+                rejected.Add("password is missing or shorter than four characters");
+
+            if (rejected.Count > 0)
+            {
+                Trace.TraceWarning("Remote login not submitted: {0}.", string.Join(", ", rejected));
                 return;
+            }
+
+            Trace.TraceInformation("Remote login: submitting credentials to {0}, port {1}.", IpAdress, Port);
 
             // Only the ToMD5Str result is passed to the parent, never the password as typed.
             string passMd5 = Password.ToMD5Str();
